The search for the agent engine spells out the same steps separately for each kind of installation, and the facts about one operating system are spread over parallel chains of conditions. Adding a location or a platform means touching several spots that must agree, and a mismatch would quietly make an installed engine look absent. We want the order of the places, with the origin reported for each, readable in one list, and each platform described once. The paths tried, their order, the origin texts and the result when nothing is found must stay exactly as they are.

After the manually indicated path is dealt with, Cerca looks for the engine in three groups of places: next to the application, in the engine folders, and in the npm bases. Each group has its own loop, and each loop ends in the same two steps, a File.Exists test and a return that pairs the candidate with a fixed origin text. The only real information is which candidates belong to which origin and in what order. The rest is control flow written three times, twice with a nested loop over roots.

The platform has a similar problem in a different shape. Piattaforma and Terna each ask whether this is Windows, then macOS, and otherwise assume Linux. One returns the package suffix, the other the name of the directory under vendor. Candidati needs both to build a single path, so the two answers only make sense as a pair, yet nothing in the code ties them together. If someone adds a branch to one and forgets the other, the path combines one platform's package with another's directory. File.Exists then says no, and the engine simply seems missing.

I want to separate the description of the places from the act of checking them. A private iterator, Luoghi, yields each path with its origin in order of precedence, and Cerca keeps one loop that returns the first pair whose file exists. Within Luoghi the engine folders and the npm bases are flattened through Candidati with SelectMany, which walks root by root and candidate by candidate exactly as the nested loops do. The origin texts move over unchanged, and the final return of a null path with an empty origin stays where it is.

I considered a helper that takes a sequence of candidates plus an origin and returns a match or null, called three times. It would remove the inner test but leave three calls, each followed by its own null check, so the order would still be buried in control flow. Building a full list up front would be just as readable, but it would compute every folder even when the first candidate exists. With an iterator, CartellaMotore and CartellaMotorePredefinita are still evaluated only once the candidates beside the application have all failed, as happens today.

For the platform I make Piattaforma return both values as a tuple and drop Terna. The checks keep their order and Linux stays the fallback. Candidati takes the pair once per root, still puts its existing prefix in front of the suffix, and uses the local terna in both vendor paths. I leave Eseguibile alone: it distinguishes only Windows from everything else, and folding it into the tuple would repeat the same file name for macOS and Linux.

Take the npm base /usr/lib on Linux. Today Piattaforma gives linux-x64 and Terna gives x86_64-unknown-linux-musl, so the first candidate sits in the package ending in linux-x64, under vendor/x86_64-unknown-linux-musl/bin. With the tuple the same two strings arrive together and the path is identical. On macOS the pair is darwin-arm64 with aarch64-apple-darwin, again matching what the two methods return separately. If that Linux file is the first one that exists, both forms return it with the origin «installazione npm dell'utente».

The edge case I care about is an empty root. Candidati stops immediately when the base is null or blank, and that guard runs before the platform is asked for, so an empty root contributes nothing to the flattened sequence and the search moves on to the next one. If two roots coincide, the same path is merely tested twice, as it already is. An indicated path that does not exist still returns a null path before Luoghi is reached, so it does not fall back to another installation.

Everything I touch is private, so the composition code that reads Stato and the tests that call it after Dimentica need no adjustment. A useful test would put an engine file in more than one group and pin down that the earlier group wins with its own origin text. Another should cover a file present only in the second vendor layout, the one without bin, because that is where a slip in the flattening or in the pair would show.

@@ -107,23 +107,25 @@
             // Indicato a mano e non c'è: si dice, non si ripiega su un'altra installazione a caso.
             return File.Exists(indicato) ? (indicato, "percorso indicato da ZALVORO_CODEX") : (null, "");
 
+        foreach (var (candidato, origine) in Luoghi(casa))
+            if (File.Exists(candidato))
+                return (candidato, origine);
+
+        return (null, "");
+    }
+
+    /// <summary>I posti in cui guardare, in ordine di precedenza, ognuno con l'origine da riferire.</summary>
+    private static IEnumerable<(string Percorso, string Origine)> Luoghi(string casa)
+    {
         foreach (var candidato in CandidatiInclusi(AppContext.BaseDirectory))
-            if (File.Exists(candidato))
-                return (candidato, "copia installata con Zalvoro");
-
-        var motore = CartellaMotore(casa);
-        var predefinito = CartellaMotorePredefinita();
-        foreach (var radice in new[] { motore, predefinito })
-            foreach (var candidato in Candidati(radice))
-                if (File.Exists(candidato))
-                    return (candidato, "motore installato per Zalvoro");
-
-        foreach (var radice in BasiNpm())
-            foreach (var candidato in Candidati(radice))
-                if (File.Exists(candidato))
-                    return (candidato, "installazione npm dell'utente");
-
-        return (null, "");
+            yield return (candidato, "copia installata con Zalvoro");
+
+        string[] motori = { CartellaMotore(casa), CartellaMotorePredefinita() };
+        foreach (var candidato in motori.SelectMany(Candidati))
+            yield return (candidato, "motore installato per Zalvoro");
+
+        foreach (var candidato in BasiNpm().SelectMany(Candidati))
+            yield return (candidato, "installazione npm dell'utente");
     }
 
     /// <summary>
@@ -154,28 +156,25 @@
     private static IEnumerable<string> Candidati(string baseNpm)
     {
         if (string.IsNullOrWhiteSpace(baseNpm)) yield break;
-        var pacchetto = "codex-" + Piattaforma();
+        var (piattaforma, terna) = Piattaforma();
+        var pacchetto = "codex-" + piattaforma;
         string[] radici = { Path.Combine(baseNpm, "node_modules", "@openai", pacchetto),
                             Path.Combine(baseNpm, "node_modules", "@openai", "codex", "node_modules",
                                          "@openai", pacchetto) };
         foreach (var radice in radici)
         {
-            yield return Path.Combine(radice, "vendor", Terna(), "bin", Eseguibile);
-            yield return Path.Combine(radice, "vendor", Terna(), "codex", Eseguibile);
+            yield return Path.Combine(radice, "vendor", terna, "bin", Eseguibile);
+            yield return Path.Combine(radice, "vendor", terna, "codex", Eseguibile);
         }
     }
 
     private static string Eseguibile => OperatingSystem.IsWindows() ? "codex.exe" : "codex";
 
-    private static string Piattaforma() =>
-        OperatingSystem.IsWindows() ? "win32-x64"
-        : OperatingSystem.IsMacOS() ? "darwin-arm64"
-        : "linux-x64";
-
-    private static string Terna() =>
-        OperatingSystem.IsWindows() ? "x86_64-pc-windows-msvc"
-        : OperatingSystem.IsMacOS() ? "aarch64-apple-darwin"
-        : "x86_64-unknown-linux-musl";
+    /// <summary>Il suffisso del pacchetto e la cartella sotto «vendor»: vanno sempre in coppia.</summary>
+    private static (string Nome, string Terna) Piattaforma() =>
+        OperatingSystem.IsWindows() ? ("win32-x64", "x86_64-pc-windows-msvc")
+        : OperatingSystem.IsMacOS() ? ("darwin-arm64", "aarch64-apple-darwin")
+        : ("linux-x64", "x86_64-unknown-linux-musl");
 
     private static IEnumerable<string> BasiNpm()
     {
